When someone adds a new lookup property, the panel offers only the visible lists of the site. A hidden reference list therefore can't be chosen as the source. Please let the user include hidden lists through an option that is off by default. Mark hidden lists as such, also where an existing lookup already points at one, and show the internal name beside lists that share a display name. The list that owns the property, not a namesake, should be preselected. Switching the option must keep the chosen list and column while that list is still offered; otherwise it returns to the owning list.

The gap sits in GetAvailableListsToLookUp. It walks the children of the owner's site and adds a list to its set only when IsHidden is false. For a new property that set is everything the list drop-down receives, so a hidden list has no way in. Hidden lists are a common home for reference values, which makes them natural lookup targets.

The simplest answer would be to drop the IsHidden test. I don't want that, because every user would then have to read past system lists to reach the one they need. An opt-in checkbox keeps today's choice as the starting point. I give GetAvailableListsToLookUp an includeHidden argument, so visible lists come first in site order and the hidden ones follow only on request.

Take a site whose children are Tasks, a hidden Regions, and Contacts, with Tasks owning the property. Under the present lines the drop-down holds Tasks and Contacts, with Tasks selected. Under the new lines it opens with the same two entries and the same selection. Once the box is ticked it holds Tasks, Contacts and "Regions (hidden)", and Tasks is still selected.

Marking an entry means the drop-down can no longer show the raw DisplayName of the list object. I could keep SPS2003BaseList objects as items and hook the combo's Format event, but the text also depends on which other lists are offered beside the entry. A small item class is plainer: LookupListItem carries the list and the ListTitle to show. The show-field drop-down already works with such a pair, so this follows the habit of the panel.

Names need care once hidden lists join in. A visible and a hidden list can easily share a display name, and two visible ones can do so today. CreateLookupListItems therefore compares each display name with the others on offer, ignoring case, and appends the list's Name in square brackets when there is more than one match. Two lists both shown as Contacts, with the names Contacts and Contacts2, become "Contacts [Contacts]" and "Contacts [Contacts2]". A unique name stays as it is.

The same collision affects preselection. The present code takes the owner's DisplayName and calls FindStringExact, which returns the first entry with that text, ignoring case. If the owner is the second Contacts, the panel opens on the first one and offers that list's columns. The new code looks for the owner by object equality through FindLookupListItem, so in that example it opens on Contacts2. This relies on the parent site's children containing the same list object as the owner lookup returns, which is probably so, since the site is reached from that very list, but it is worth checking.

A hidden owner is a related case. Today it is missing from the drop-down, so FindStringExact returns -1, or lands on a visible namesake. With the new lines nothing is selected when the panel opens, and the namesake is no longer picked by accident. Ticking the box then brings the owner in, and because no earlier choice exists, it becomes the selection and its columns are loaded.

Switching the option has to refill the drop-down without losing work. Assigning SelectedIndex raises SelectedValueChanged, and the handler reloads the show fields with no selection, so a plain refill would wipe the column the user has just picked. I use the _refillingLists flag to silence the handler during the refill, reset in a finally block. RefillAvailableLists then decides for itself: if the preferred list is still on offer, the show fields are left alone; if not, they are loaded again for whatever is now selected.

When the user has chosen Regions and clears the box, Regions leaves the drop-down. I considered keeping it there as an exception, but a hidden entry remaining after hidden lists are switched off would be confusing. The panel returns to the owner instead, just as it opens, and the show fields start without a selection. If the owner is hidden too, no list is selected and RefillShowFieldsForSelectedList merely empties the column drop-down, rather than asking for the columns of a null list.

With wrapped items, anything that reads the selected list must unwrap it. UpdateProperty casts SelectedItem straight to SPS2003BaseList, which would throw on the new item type. I put the unwrapping in one SelectedLookupList property, which gives null both for no selection and for the not-found placeholder, because the latter is a plain string. UpdateProperty still receives the real list object, so what follows it has the same kind of value to work with.

IsValid should use that property as well. At present it compares SelectedText with LISTNOTFOUND, but SelectedText is the highlighted part of a combo's edit box, and a drop-down-list combo has no edit box, so the comparison is a poor guard. Asking whether a real list is selected expresses what UpdateProperty needs. The test for a missing show field stays beside it, so I expect no different outcome in practice: the placeholder goes with a column drop-down that UpdateDisplay has already emptied.

An existing property keeps its fixed target. UpdateDisplay offers only the resolved list and locks the drop-down, and I disable the new checkbox whenever _property is not null, before the early return for a missing owner. The single entry goes through CreateLookupListItems too, so an existing lookup on Regions now reads "Regions (hidden)". Since the drop-down was cleared at the top of UpdateDisplay, index 0 is that entry and there is no need to search by text.

The checkbox fits to the right of the "Get information from" label, so the group box and panel keep their size. That matters because the panel is probably placed in a form with a fixed layout. Its tab index puts it ahead of the list drop-down it controls. The constructor is untouched, and the visual manager that builds this panel with the info store, type, property and property set needs nothing new.

Tests should pin down the refill rules above all. They should check that the default choice holds only visible lists and that ticking adds the hidden ones after them with the marker. A column chosen before ticking must survive, and clearing the box with a hidden list chosen must return to the owner with no column selected. Two lists sharing a display name should open on the true owner, and saving a new lookup on a hidden list should work from that list's own object. An existing property should show a disabled checkbox and a locked list.

@@ -3,7 +3,8 @@
  * that list, and whether multiple values are allowed. The constructor sets the allow-multiple
  * checkbox from the property or its type. UpdateDisplay fills the list and column drop-downs, and
  * for a property not seen before, choosing a list refills the columns through the selection
- * handler. UpdateProperty checks IsValid and then writes the choice back, either as new extra-data
+ * handler; a checkbox adds the hidden lists of the site to that choice. UpdateProperty checks
+ * IsValid and then writes the choice back, either as new extra-data
  * entries plus a Field XML fragment, or, for an existing property, as a changed show field
  * followed by rewriting its column values. _property being null is what marks a property as new
  * throughout.
@@ -46,6 +47,16 @@
 		private readonly InfoItemPropertySet _infoItemPropertySet;
         private PropertyType _propertyType;
 		private CheckBox checkBoxAllowMultipleValues;
+		private CheckBox checkBoxIncludeHiddenLists;
+		/// <summary>
+		/// True while RefillAvailableLists replaces the list entries, so that the selection handler
+		/// does not reset the show fields.
+		/// </summary>
+		private bool _refillingLists;
+		/// <summary>
+		/// Appended to the title of a hidden list in the list drop-down.
+		/// </summary>
+		private const string HIDDENLISTSUFFIX = @" (hidden)";
 		/// <summary>
 		/// Placeholder shown in the list drop-down when an existing property's target list cannot
 		/// be resolved.
@@ -107,6 +118,7 @@
 			this.comboBoxAvailableShowFields = new System.Windows.Forms.ComboBox();
 			this.groupBoxLookup = new System.Windows.Forms.GroupBox();
 			this.checkBoxAllowMultipleValues = new System.Windows.Forms.CheckBox();
+			this.checkBoxIncludeHiddenLists = new System.Windows.Forms.CheckBox();
 			this.groupBoxLookup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,6 +163,7 @@
 			// groupBoxLookup
 			// 
 			this.groupBoxLookup.Controls.Add(this.checkBoxAllowMultipleValues);
+			this.groupBoxLookup.Controls.Add(this.checkBoxIncludeHiddenLists);
 			this.groupBoxLookup.Controls.Add(this.labeListsLookingAt);
 			this.groupBoxLookup.Controls.Add(this.comboBoxAvailableLookupLists);
 			this.groupBoxLookup.Controls.Add(this.comboBoxAvailableShowFields);
@@ -173,6 +186,17 @@
 			this.checkBoxAllowMultipleValues.Text = "Allow multiple values";
 			this.checkBoxAllowMultipleValues.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxIncludeHiddenLists
+			// 
+			this.checkBoxIncludeHiddenLists.AutoSize = true;
+			this.checkBoxIncludeHiddenLists.Location = new System.Drawing.Point(131, 15);
+			this.checkBoxIncludeHiddenLists.Name = "checkBoxIncludeHiddenLists";
+			this.checkBoxIncludeHiddenLists.Size = new System.Drawing.Size(97, 17);
+			this.checkBoxIncludeHiddenLists.TabIndex = 1;
+			this.checkBoxIncludeHiddenLists.Text = "Include hidden";
+			this.checkBoxIncludeHiddenLists.UseVisualStyleBackColor = true;
+			this.checkBoxIncludeHiddenLists.CheckedChanged += new EventHandler(this.checkBoxIncludeHiddenLists_CheckedChanged);
+			// 
 			// EditPropertyPanelLookUp
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -211,12 +235,12 @@
 		}
 
 		/// <summary>
-		/// Invalid when the list drop-down shows the not-found placeholder or no show field is
-		/// chosen; UpdateProperty relies on this before casting the selected items.
+		/// Invalid when no real list is selected, which covers the not-found placeholder, or when
+		/// no show field is chosen; UpdateProperty relies on this before using the selected items.
 		/// </summary>
 		public override bool IsValid()
 		{
-			if (0 == string.Compare(comboBoxAvailableLookupLists.SelectedText, LISTNOTFOUND, true) ||
+			if (SelectedLookupList == null ||
 				comboBoxAvailableShowFields.SelectedItem == null)
 			{
 				return false;
@@ -230,7 +254,9 @@
 			// with no owner list they stay empty.
 			comboBoxAvailableLookupLists.Items.Clear();
 			comboBoxAvailableShowFields.Items.Clear();
-			comboBoxAvailableLookupLists.DisplayMember = "DisplayName";
+			comboBoxAvailableLookupLists.DisplayMember = "ListTitle";
+			// Only a new property can still choose its list, so only then do hidden lists matter.
+			checkBoxIncludeHiddenLists.Enabled = _property == null;
 			var ownerList = GetLookupPropertyOwnerList();
 			if (ownerList == null)
 			{
@@ -238,13 +264,10 @@
 			}
 			if (_property == null)
 			{//in case of a Lookup that we never saw before, not imported...
-				// For a new property, the drop-down offers the visible lists of the owner's site,
-				// and the owner list is preselected by exact display name. When it is found, that
-				// selection change raises SelectedValueChanged, whose handler fills the show-field
-				// drop-down.
-				comboBoxAvailableLookupLists.Items.AddRange(GetAvailableListsToLookUp().ToArray());
-				string ownerListDispalyName = ownerList.DisplayName;
-                comboBoxAvailableLookupLists.SelectedIndex = comboBoxAvailableLookupLists.FindStringExact(ownerListDispalyName);
+				// For a new property, the drop-down offers the lists of the owner's site, hidden
+				// ones only on request. The owner list is preselected when it is among them, and
+				// the show-field drop-down is filled to match.
+				RefillAvailableLists(null);
 			}
 			else
 			{
@@ -256,9 +279,8 @@
 				comboBoxAvailableShowFields.Enabled = true;
 				if (availableListLookingAt != null)
 				{
-					comboBoxAvailableLookupLists.Items.Add(availableListLookingAt);
-					string listLookingAtDisplayname = availableListLookingAt.DisplayName;
-					comboBoxAvailableLookupLists.SelectedIndex = comboBoxAvailableLookupLists.FindStringExact(listLookingAtDisplayname);
+					comboBoxAvailableLookupLists.Items.AddRange(CreateLookupListItems(new[] { availableListLookingAt }).ToArray());
+					comboBoxAvailableLookupLists.SelectedIndex = 0;
 					string strSelectedShowField = ((SPS2003InfoItemProperty) _property).PropertyLookingAt;
 					PopulateShowFieldDropDown(availableListLookingAt, ownerList, strSelectedShowField);
 					// A sealed property keeps its show field read-only even when the target list
@@ -288,7 +310,7 @@
 				Log.WriteLine(LogLevel.DEBUG, this, "Failed updating Lookup property '{0}'", property.Name);
 				return;
 			}
-            SPS2003BaseList curListForLookingAt = (SPS2003BaseList)comboBoxAvailableLookupLists.SelectedItem;
+            SPS2003BaseList curListForLookingAt = SelectedLookupList;
             var selectedShowField = (ShowFieldNameTitlePair)comboBoxAvailableShowFields.SelectedItem;
 			// The checkbox is copied before any early return below, so for an existing property it
 			// is saved even when the show field is unchanged.
@@ -450,23 +472,22 @@
 		#endregion Overwritten abstract methods
 
         /// <summary>
-        /// Visible lists of the site that holds the owner list. When there is no owner list, or its
-        /// parent site is not an SPS2003Wss, this yields an empty set.
+        /// Visible lists of the site that holds the owner list, followed by its hidden lists when
+        /// includeHidden is set. When there is no owner list, or its parent site is not an
+        /// SPS2003Wss, this yields an empty list.
         /// </summary>
-        private IEnumerable<SPS2003BaseList> GetAvailableListsToLookUp()
+        private IEnumerable<SPS2003BaseList> GetAvailableListsToLookUp(bool includeHidden)
 		{
             var curList = GetLookupPropertyOwnerList();
             if (curList == null) return new List<SPS2003BaseList>(0);
             var wss = curList.GetParentSite() as SPS2003Wss;
             if (wss == null) return new List<SPS2003BaseList>(0);
 
-            HashSet<SPS2003BaseList> subchildren = new HashSet<SPS2003BaseList>();
-		    foreach (SPS2003BaseList child in wss.Children.OfType<SPS2003BaseList>())
-		    {
-		        if (child.IsHidden == false)
-		            subchildren.Add(child);
-		    }
-		    return subchildren;
+            List<SPS2003BaseList> siteLists = wss.Children.OfType<SPS2003BaseList>().Distinct().ToList();
+            List<SPS2003BaseList> available = siteLists.Where(list => list.IsHidden == false).ToList();
+            if (includeHidden)
+                available.AddRange(siteLists.Except(available).ToList());
+            return available;
         }
 	
 
@@ -522,12 +543,105 @@
 
 		/// <summary>
 		/// Only a new property's show fields follow the chosen list, and they start with no
-		/// selection; an existing property's list drop-down is locked anyway.
+		/// selection; an existing property's list drop-down is locked anyway. During a refill,
+		/// RefillAvailableLists looks after the show fields itself.
 		/// </summary>
 		private void comboBoxListsForLookingAt_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if (_property == null) // if not lookup we need to reset the fields
-                PopulateShowFieldDropDown((SPS2003BaseList)comboBoxAvailableLookupLists.SelectedItem, GetLookupPropertyOwnerList(), null);
+			if (_property == null && !_refillingLists) // if not lookup we need to reset the fields
+				RefillShowFieldsForSelectedList();
+		}
+
+		/// <summary>
+		/// Adds or withdraws the hidden lists, keeping the chosen list if it is still offered.
+		/// </summary>
+		private void checkBoxIncludeHiddenLists_CheckedChanged(object sender, EventArgs e)
+		{
+			RefillAvailableLists(SelectedLookupList);
+		}
+
+		/// <summary>
+		/// The list behind the selected entry, or null when nothing or the not-found placeholder
+		/// is selected.
+		/// </summary>
+		private SPS2003BaseList SelectedLookupList
+		{
+			get
+			{
+				var selectedItem = comboBoxAvailableLookupLists.SelectedItem as LookupListItem;
+				return selectedItem == null ? null : selectedItem.List;
+			}
+		}
+
+		/// <summary>
+		/// Fills the list drop-down for a new property. If preferredList is still offered, it stays
+		/// selected and the show fields are left alone; otherwise the owner list is selected, when
+		/// offered, and the show fields are filled afresh.
+		/// </summary>
+		private void RefillAvailableLists(SPS2003BaseList preferredList)
+		{
+			List<LookupListItem> items = CreateLookupListItems(GetAvailableListsToLookUp(checkBoxIncludeHiddenLists.Checked));
+			int selectedIndex = FindLookupListItem(items, preferredList);
+			bool keepsPreferredList = selectedIndex >= 0;
+			if (!keepsPreferredList)
+				selectedIndex = FindLookupListItem(items, GetLookupPropertyOwnerList());
+
+			_refillingLists = true;
+			try
+			{
+				comboBoxAvailableLookupLists.Items.Clear();
+				comboBoxAvailableLookupLists.Items.AddRange(items.ToArray());
+				comboBoxAvailableLookupLists.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				_refillingLists = false;
+			}
+
+			if (!keepsPreferredList)
+				RefillShowFieldsForSelectedList();
+		}
+
+		/// <summary>
+		/// Index of the entry for the given list itself, not for a namesake; -1 when there is none.
+		/// </summary>
+		private static int FindLookupListItem(List<LookupListItem> items, SPS2003BaseList list)
+		{
+			return list == null ? -1 : items.FindIndex(item => object.Equals(item.List, list));
+		}
+
+		/// <summary>
+		/// Wraps the lists for the drop-down. Lists sharing a display name also show their Name,
+		/// and hidden lists are marked.
+		/// </summary>
+		private static List<LookupListItem> CreateLookupListItems(IEnumerable<SPS2003BaseList> lists)
+		{
+			List<SPS2003BaseList> offeredLists = lists.ToList();
+			List<LookupListItem> items = new List<LookupListItem>(offeredLists.Count);
+			foreach (SPS2003BaseList list in offeredLists)
+			{
+				string displayName = list.DisplayName;
+				string title = displayName;
+				if (offeredLists.Count(other => string.Compare(other.DisplayName, displayName, true) == 0) > 1)
+					title += " [" + list.Name + "]";
+				if (!(list.IsHidden == false))
+					title += HIDDENLISTSUFFIX;
+				items.Add(new LookupListItem { List = list, ListTitle = title });
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Offers the show fields of the selected list with none chosen, or no show fields at all
+		/// when no list is selected.
+		/// </summary>
+		private void RefillShowFieldsForSelectedList()
+		{
+			SPS2003BaseList selectedList = SelectedLookupList;
+			if (selectedList == null)
+				comboBoxAvailableShowFields.Items.Clear();
+			else
+				PopulateShowFieldDropDown(selectedList, GetLookupPropertyOwnerList(), null);
 		}
 
 		/// <summary>
@@ -583,5 +697,15 @@
             public string ShowFieldName { get; set; }
             public string ShowFieldTitle { get; set; }
         }
+
+        /// <summary>
+        /// Drop-down item for a target list. DisplayMember names ListTitle as a string, so renaming
+        /// it breaks the binding.
+        /// </summary>
+        private class LookupListItem
+        {
+            public SPS2003BaseList List { get; set; }
+            public string ListTitle { get; set; }
+        }
     }
 }
